HotelAllot holds the begin and end of an allotment but cannot say whether a particular day falls inside it, so each caller has to compare two nullable dates itself. Let a record answer that: first and last day included, time of day ignored, incomplete range covers nothing.

HotelAllot only carries values today. AllotDateTo hands its field in and out untouched, and the header comment says outright that nothing is computed or checked. Code that holds a record and wants to know whether a day belongs to the allotment has to compare AllotDateFrom and AllotDateTo on its own, and settle each time what an unset end and a time of day mean. The data layer fills both dates through a conversion that can yield null and sends them back as DateTime parameters, so both questions are real ones.

I put the answer on the record as a method, CoversDate, rather than as another property. It needs a day as input, and it keeps no state, so the record gains no new value to carry. Making the setters reject odd ranges is the other route, but it would break callers that set one end at a time, so the setters stay as they are.

Take a range from 1 July 2024 to 10 July 2024, both at midnight. At present the record offers just those two values, and a plain comparison by a caller puts 10 July at 15:00 outside, because it is later than midnight of the last day. CoversDate reduces all three dates to their day and returns true for it, while 11 July gives false. If AllotDateTo is null, the result is false for any day: I treat an unset end as unknown, not as open. A range whose end lies before its begin needs no special branch, since no day satisfies both comparisons.

Counting the last day as covered is my reading of the end date, and it still has to be checked against how the rest of the program searches allotments. The header comment also has to change, because its claim that nothing is computed stops being true. Tests should pin the first and last day, the days just outside, a time late on the last day, each end missing in turn, and a reversed range.

@@ -1,8 +1,8 @@
 /*
  * Carries one HotelAllot record as a set of nullable values: a date range, a type, a free-room
  * count, creator and updater stamps and several integer identifiers. Each property passes straight
- * through to its private field, so nothing is computed or checked, and a fresh instance reports
- * null for every value.
+ * through to its private field unchecked, and a fresh instance reports null for every value. The
+ * only thing worked out here is whether a given day falls inside the date range.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -48,6 +48,22 @@
                 this.allotDateTo;
             set => 
                 this.allotDateTo = value;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies between AllotDateFrom and AllotDateTo, both
+        /// days included and times of day ignored. A range with either end unset, or with its end
+        /// before its begin, covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!this.allotDateFrom.HasValue || !this.allotDateTo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return this.allotDateFrom.Value.Date <= day && day <= this.allotDateTo.Value.Date;
         }
 
         public int? AllotType
